A set of search results carries a sort column and a sort order, but both are only stored. Index order is whatever order the set enumerates in, so a chosen sort never reaches code that walks the results by index.

Calling Sort() on the results should reorder them by the stored settings and report whether it could. Columns count from zero: case id, case number, status, date of birth, name. The order is "asc" or "desc". Birth dates compare as dates, and blanks come last both ways. Nothing changes for callers that never call it.

SearchResults has two settings, SortColumn and SortOrder, and both are plain auto-properties. Setting them records a wish and does nothing else. The comment on the indexer says the same from the other side: ElementAt walks the set, and index order is the set's enumeration order, not a sort order. So the class can remember that somebody wants the rows by name, descending, and still hand them out in the order they came in.

That matters because callers do walk the results by position. CourtCaseController loops from 0 up to WebUser.SearchResults.Count, which only makes sense if position means something to the user. If a page shows the rows sorted and the loop follows enumeration order, stepping from one case to the next probably does not match what the user has on screen.

The first decision is when sorting happens. I could let the indexer consult the settings on each access, or let Create finish with a sort. Both would change what existing callers get as soon as SortOrder holds a value, and I do not know who already sets it. An explicit Sort() call leaves everybody else alone: code that never calls it keeps the order it has today.

The second decision is whether Sort() returns a sorted list or reorders the set itself. A returned list would leave the indexer and foreach on the old order, so the session copy and the sorted copy would disagree. Reordering in place keeps one answer to the question of which row is at position 3. Sort() therefore builds the complete sorted list first, then clears the set and adds the rows back in that order.

In-place reordering relies on a HashSet that has just been cleared enumerating in insertion order. The framework behaves that way, though its documentation does not promise it. The indexer already gives positions a meaning on the same footing, so I am not adding a new kind of dependency. It does put a limit on the result: adding or removing rows afterwards can disturb the order, because a removal may leave a slot that a later addition fills. The indexer comment has to say so, since "not a sort order" stops being true after Sort().

SortColumn is an int with no stated meaning, so I have to give it one. The natural choice is the order in which SearchResult declares its fields: 0 for case id, 1 for case number, 2 for status, 3 for date of birth and 4 for display name. I write that on the property and keep the numbers as private constants so the switch reads clearly. Whatever pages store there today still has to be checked against this numbering before any of them calls Sort().

For the direction I accept "asc" and "desc" in any letter case. A fresh SearchResults has SortOrder null and SortColumn 0, and 0 is a real column, so the missing direction is what has to mean that no sort was asked for. In that case, and for an unknown column number such as 9, Sort() returns false and leaves the rows untouched. I prefer that to an exception, because these values probably come from page input, and the bool still lets a caller notice.

Date of birth needs its own treatment because DisplayDOB is a string. Take three rows added in this order: case 12 with "10/1/1980", case 7 with "9/2/1975" and case 30 with an empty date. With SortColumn 3 and SortOrder "asc", the present class ignores the settings and index 0 is case 12. Sorting the text would put case 12 ahead of case 7 as well, because "1" comes before "9", although 1980 is the later year.

With dates compared as dates, Sort() gives 7, 12, 30 for "asc" and 12, 7, 30 for "desc", and returns true both times. The row reads its own text through DateTime.TryParse under the current culture, which is probably the culture that formatted it. Text that is not a date yields null and counts as blank. I make this an internal method on SearchResult rather than a property, so it is neither a data member nor something AutoMapper could take for a destination.

Case 30 stays last in both directions on purpose. A simple descending sort merely flips the ascending one, so blanks would be last one way and first the other, and a user who reverses a column would face a run of empty cells. Ordering first by whether the value is blank, and only then by the value, avoids that. One small generic helper does this for every column, and a text variant supplies the whitespace test and a case-insensitive, culture-aware comparer.

Ties matter too. OrderBy and ThenBy are stable, so rows with equal values keep the order they had, and sorting by name and then by status leaves names in order within each status. It also settles rows built from events, where status and date of birth are set blank. Sorting those by column 2 or 3 succeeds and returns true but moves nothing, which deserves a sentence beside that mapping, since otherwise it looks like a fault.

Create keeps its behaviour. It replaces the contents and does not look at the sort settings, so a caller who refills the set and wants it sorted must call Sort() again. I considered having Create do that itself, but RecentActivityController fills its results through Create and should see no difference. The summary of the case search overload gets a line about it, because keeping the settings while losing the order could surprise someone.

Duplicates need no special care. The set compares references, and Sort() puts back the very same instances, so none are merged or lost and Count stays as it was. The one thing a caller must not do is call Sort() inside a foreach over the same set, because the set changes underneath the loop. An index loop does not throw, but it would see positions move.

A test should pin the three-row date example in both directions, reading the rows through the indexer rather than through LINQ. It should also check that names differing only in letter case keep their order, that a null SortOrder and column 9 each return false with the order intact, that "DESC" works like "desc", and that two rows with the same CaseId both survive. One more case should fill the set, sort it, fill it again through Create, and confirm that only another Sort() brings the order back.

@@ -1,6 +1,6 @@
 /*
  * One case search row, and a set of rows filled from core search or event results through
- * AutoMapper.
+ * AutoMapper. The set can be put in the order that its sort settings ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,20 @@
         {
             return this.CaseId;
         }
+
+        /// <summary>
+        /// DisplayDOB as a date for sorting, or null when it is blank or not a date.
+        /// </summary>
+        internal DateTime? ReadDateOfBirth()
+        {
+            DateTime date;
+            return DateTime.TryParse(this.DisplayDOB, out date) ? date : (DateTime?)null;
+        }
     }
 
     /// <summary>
-    /// A HashSet with index access, a lookup by case id, and sort settings.
+    /// A HashSet with index access, a lookup by case id, and sort settings that take effect
+    /// when Sort is called.
     /// </summary>
     [Serializable()]
     [CollectionDataContract]
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// ElementAt walks the set from the start on each call. Index order is the set's
-        /// enumeration order, not a sort order.
+        /// enumeration order. That is a sort order only after Sort, and only until rows are
+        /// added or removed.
         /// </summary>
         public SearchResult this[int i]
         {
@@ -86,16 +97,73 @@
             return this.Any(x => x.CaseId == caseId);
         }
 
+        // Sort column numbers, in the order SearchResult declares its fields.
+        private const int CaseIdColumn = 0;
+        private const int CaseNumberColumn = 1;
+        private const int CaseStatusColumn = 2;
+        private const int DisplayDOBColumn = 3;
+        private const int DisplayNameColumn = 4;
+
+        /// <summary>
+        /// The column that Sort orders by: 0 case id, 1 case number, 2 case status,
+        /// 3 date of birth, 4 display name.
+        /// </summary>
         [DataMember]
         public int SortColumn { get; set; }
 
+        /// <summary>
+        /// "asc" or "desc", in any letter case. Any other value, or none, means no sorting.
+        /// </summary>
         [DataMember]
         public string SortOrder { get; set; }
 
+        /// <summary>
+        /// Puts the rows in the order that SortColumn and SortOrder ask for, so that index access
+        /// and enumeration follow it. Blank values come last in both directions, and rows with
+        /// equal values keep their order. Returns false, with the rows untouched, when the
+        /// settings name no known column or direction.
+        /// </summary>
+        public bool Sort()
+        {
+            bool descending = string.Equals(this.SortOrder, "desc", StringComparison.OrdinalIgnoreCase);
+            if (!descending && !string.Equals(this.SortOrder, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            List<SearchResult> sorted;
+            switch (this.SortColumn)
+            {
+                case CaseIdColumn:
+                    sorted = OrderRows(x => x.CaseId, x => false, Comparer<int>.Default, descending);
+                    break;
+                case CaseNumberColumn:
+                    sorted = OrderText(x => x.CaseNumber, descending);
+                    break;
+                case CaseStatusColumn:
+                    sorted = OrderText(x => x.CaseStatus, descending);
+                    break;
+                case DisplayDOBColumn:
+                    sorted = OrderRows(x => x.ReadDateOfBirth(), x => x.ReadDateOfBirth() == null, Comparer<DateTime?>.Default, descending);
+                    break;
+                case DisplayNameColumn:
+                    sorted = OrderText(x => x.DisplayName, descending);
+                    break;
+                default:
+                    return false;
+            }
+
+            // A cleared set enumerates in the order rows are added, so refilling it reorders it.
+            this.Clear();
+            this.UnionWith(sorted);
+            return true;
+        }
+
 
         /// <summary>
         /// Same-named properties are copied from each CaseSearchResult. The set is cleared first,
-        /// so the call replaces any earlier contents.
+        /// so the call replaces any earlier contents. The sort settings stay but are not applied;
+        /// call Sort again for that.
         /// </summary>
         public void Create(Benchmark.Core.CaseSearchResults results)
         {
@@ -112,6 +180,22 @@
                 this.Add(item);
             }
         }
+
+        private List<SearchResult> OrderText(Func<SearchResult, string> text, bool descending)
+        {
+            return OrderRows(text, x => string.IsNullOrWhiteSpace(text(x)), StringComparer.CurrentCultureIgnoreCase, descending);
+        }
+
+        /// <summary>
+        /// Orders by blankness first, so that the direction applies only to rows with a value.
+        /// </summary>
+        private List<SearchResult> OrderRows<TKey>(Func<SearchResult, TKey> key, Func<SearchResult, bool> isBlank,
+            IComparer<TKey> comparer, bool descending)
+        {
+            var blanksLast = this.OrderBy(isBlank);
+            return (descending ? blanksLast.ThenByDescending(key, comparer) : blanksLast.ThenBy(key, comparer)).ToList();
+        }
+
         internal void Create(Benchmark.Core.EventCases cases)
         {
             // Keeps the first event per CaseId. Three events for cases 5, 5 and 9 yield two rows,
@@ -122,7 +206,7 @@
             var mapper = new MapperConfiguration(x =>
             {
                 // Party name becomes the display name. Status and date of birth are set blank
-                // because events do not supply them.
+                // because events do not supply them, so sorting by either moves no rows.
                 x.CreateMap<EventCase, SearchResult>()
                 .ForMember(y => y.DisplayName, y => y.MapFrom(z => z.PartyName))
                 .ForMember(y => y.CaseStatus, y => y.MapFrom(z => ""))
